Transferring bookmarks reports success when the source bookmark settings file exists but cannot be read, exactly as if there were nothing to move. The transfer should report failure in that case and leave both folders untouched, so callers don't mistake lost bookmarks for an empty list.

DataTransfer gets its source bookmarks through LoadBookmarkStruct, which turns a read error into an empty BookmarkStruct. The check that follows treats a null result, a null Item and an Item count of 0 as nothing to transfer, and ends with true. A damaged or locked source file therefore gives the same answer as a user who has no bookmarks. PrisaVel starts transfers with AutoPath as the source, and anything acting on that true would probably go on as though the bookmarks had arrived.

I don't want to make LoadBookmarkStruct throw. UserDataTaskManager, the comparer and others call it too, and they may well count on the forgiving behaviour. The decision belongs in DataTransfer, which is where an unreadable source matters. So I resolve the path with GetFilePath, keep the File.Exists test, and deserialize directly inside a try whose catch returns false. This happens before any backup is made, so there is nothing to roll back and neither folder has been changed.

Take a source file cut off in the middle of an element. Today the load yields an empty struct, the count check matches and the result is true. With the direct read, DeserializeFromFile should throw on the malformed XML, and the result is false. Take a source folder with no settings file at all: File.Exists is false, a new BookmarkStruct is used, and the result is still true. A zero-byte file moves to the failure side, since it isn't valid XML, so the comment about an empty file has to speak of an empty list instead. A null from the as cast still ends with true, as it does now.

The comments that describe DataTransfer as going through LoadBookmarkStruct, or as returning false only after a rollback, need to follow. A test should write broken XML as the source, expect false, and check that the target settings file is unchanged. A second should keep true for a missing source file.

@@ -4,7 +4,7 @@
  * mode-based path goes through GetFolderPath. For AutoPath it reads the viewer setting, picks
  * ShareLocalPath when both sharing and bookmark sharing are on and LocalPath otherwise, then
  * appends the bookmark folder name. LoadBookmarkStruct and SaveBookmarkStruct wrap XML
- * (de)serialization of the settings file. DataTransfer chains them with folder backup, thumbnail
+ * (de)serialization of the settings file. DataTransfer merges two lists with backup, thumbnail
  * copying and rollback.
  */
 using System;
@@ -67,8 +67,8 @@
             string loadPath = "";
 
             // An explicit folder wins over the mode: when folderPath is given, dataAccessMode is
-            // ignored. DataTransfer relies on this when it passes an already resolved path
-            // together with AutoPath.
+            // ignored. Callers rely on this when they pass an already resolved path together
+            // with AutoPath.
             if (string.IsNullOrEmpty(folderPath))
             {
                 loadPath = Path.Combine(GetFolderPath(dataAccessMode), CommonConstants.BookmarkSettingFileName);
@@ -125,7 +125,7 @@
             // Reads bookmarks from the ToDataAccessMode folder, writes them back there, copies its
             // .bmp thumbnails into the FromDataAccessMode folder, and appends the bookmarks to the
             // From-side file as one new timestamped item. Returns true when there is nothing to
-            // move, and false only after a rollback.
+            // move, and false when the source file cannot be read or after a rollback.
             bool result = true;
             string log;
 
@@ -134,8 +134,20 @@
             string ToPath = GetFolderPath(ToDataAccessMode); //ローカル、共有の何れか相対で
             string FromPath = GetFolderPath(FromDataAccessMode);
             //転送するデータが存在するかの確認
-            BookmarkStruct bookmarkStruct = LoadBookmarkStruct(ToPath, CommonConstants.DataAccessMode.AutoPath);
-            // An empty file, a missing file or a null result ends the method with true before any
+            string toFilePath = GetFilePath(ToDataAccessMode, ToPath);
+            BookmarkStruct bookmarkStruct;
+            try
+            {
+                // LoadBookmarkStruct turns a read error into an empty struct, which would pass for
+                // "nothing to move" below, so the source file is read directly.
+                bookmarkStruct = File.Exists(toFilePath) ? new BookmarkStruct().DeserializeFromFile(toFilePath) as BookmarkStruct : new BookmarkStruct();
+            }
+            catch
+            {
+                //転送元が読み取れないため異常で終了
+                return false;
+            }
+            // An empty list, a missing file or a null result ends the method with true before any
             // backup is made, so nothing on disk changes.
             if (bookmarkStruct == null || bookmarkStruct.Item == null || bookmarkStruct.Item.Count == 0)
             {
